When a wrapped invocation error is judged not to be an inner workstep error, the parser's check answers no and leaves no record of what failed. Make each such refusal leave a diagnostic warning that tells support which kind of error was behind it and where it arose, without copying possible form input into the log. The answers themselves must stay as they are.

The predicate assigned to `WorkstepConfigurationParser.Lazy.ThrowInnerException` tests whether the `InnerException` it is handed is a `GeneralWorkstepException` and returns true or false. The false answer covers quite different situations: an ordinary runtime failure such as a `FormatException`, a configuration error, or no inner exception at all. They all collapse into the same value. This is the one point where the real cause is looked at and classified, so it is the natural place to say what it was. What the parser does after a false answer still has to be checked, but the cause probably becomes harder to find from there.

I want the decision to stay exactly as it is and only the refusal to speak. The test moves into a private method, `IsInnerWorkstepError`, which takes the inner exception, and the slot's lambda simply calls it. Keeping the lambda a single expression means it fits the slot as it does now, and the loop and the warnings have a readable home. A true answer writes nothing, because the exception is then recognised as a workstep error and a warning would only be noise. For output I use the platform's `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide where warnings go. It only writes in builds that define TRACE, which is worth confirming for the release configuration.

The content of the warning needs some care. Dumping the whole exception would be easiest, but runtime messages can quote the text that failed to convert, and in this area that text may be something a signer typed into a field. I therefore record the exception type names, outermost first, and the stack trace of the first one, and leave every message out. Following the chain matters because the first type is often a generic wrapper while the useful one sits below it.

Take an inner `FormatException` with nothing beneath it. Today the predicate returns false and writes nothing; afterwards it still returns false, and a warning names `System.FormatException` followed by its stack trace. With an `InvalidOperationException` that wraps a `NullReferenceException`, the answer is again false both ways, and the warning reads `System.InvalidOperationException -> System.NullReferenceException`. A null inner exception also stays false, but it needs its own branch, since there is no type to ask for; it gets a short warning saying that nothing was attached.

A test should run `Configure`, attach a trace listener and call the predicate directly. It should pin true with no output for a `GeneralWorkstepException`, and false with one warning for the plain, nested and null cases. It should also give the inner exception a distinctive message and check that this text never reaches the listener.

@@ -31,6 +31,34 @@
 	public static class SspWorkstepConfigurationParser
 	{
 		/// <summary>
+		/// Decides whether the error behind a failed invocation counts as an inner workstep error.
+		/// Every refusal writes a trace warning with the exception types, outermost first, and the
+		/// stack trace. Exception messages are left out because they may quote form input.
+		/// </summary>
+		private static bool IsInnerWorkstepError(Exception innerException)
+		{
+			if (innerException is GeneralWorkstepException)
+			{
+				return true;
+			}
+			if (innerException == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Failed invocation is not an inner workstep error: no inner exception attached.");
+				return false;
+			}
+			string exceptionTypes = innerException.GetType().FullName;
+			for (Exception cause = innerException.InnerException; cause != null; cause = cause.InnerException)
+			{
+				exceptionTypes += " -> " + cause.GetType().FullName;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"Failed invocation is not an inner workstep error: {0}{1}{2}",
+				exceptionTypes, Environment.NewLine, innerException.StackTrace
+			);
+			return false;
+		}
+
+		/// <summary>
 		/// Every line is a plain assignment, so calling this again simply replaces each delegate
 		/// with an equivalent new one. Slots not named here keep whatever they held before.
 		/// </summary>
@@ -386,9 +414,9 @@
 			// subclass of it. A null InnerException makes the is test false. For example, an inner
 			// GeneralWorkstepException from an input check gives true, while an inner
 			// WorkstepConfigurationException gives false unless that type derives from
-			// GeneralWorkstepException.
+			// GeneralWorkstepException. Each false answer also leaves a trace warning.
 			WorkstepConfigurationParser.Lazy.ThrowInnerException = 
-				targetInvocationExcep => targetInvocationExcep.InnerException is GeneralWorkstepException ? true : false;
+				targetInvocationExcep => IsInnerWorkstepError(targetInvocationExcep.InnerException);
 		}
 	}
 }
